In the slab haunch calculation, the steps shared by the one-diameter and two-diameter cases are written out separately in each case. For the 単版 and 頂版 haunch bars, the same length calculation appears in both cases. For the 単版 and 頂版 tie bars, the row for the first diameter is also spelled out twice. A later change to one copy can easily miss the other, and the table would then depend on whether a second diameter was entered. State each shared step once per block. Stored rows, their order and their values must stay exactly as they are today, including when the second diameter is empty.

Each of these blocks asks one question, whether the second diameter is 0, and then goes down one of two paths. The trouble is that the paths are not really alternatives in full. Part of what they do is common to both, and that common part is written out in each, so a reader has to compare the two copies argument by argument to learn that they agree.

In the haunch bar method, setSlabHanchiNanamekinData, the repeated part is the bar length. The 単版 block calls getCalHanchiNanamekinTekinLen with TANPEN_HANCHI_KEIJO_KBN, TANPEN_HANCHI_SEI_METER and TANPEN_HANCHI_LEN_METER when TANPEN_HANCHI_SHAKIN_KEI_2 is 0, and makes exactly the same call when it is not. The 頂版 block does the same with its own three CHOHEN fields. None of those arguments mentions a diameter, so the length cannot depend on the question being asked.

In the tie bar method, setSlabHanchiTunagikinData, the repeated part is a whole stored row. With one diameter, setSlabHanchiTunagikinSb is called with the slot 1 material, diameter and count. With two diameters, the same call with the same slot 1 values comes first, and the slot 2 call follows it. So the second path is the first path plus one more row, but the if/else shape presents them as two separate recipes.

The risk is drift. If somebody adjusts which haunch dimension feeds the length, or which count goes with slot 1, and does it in only one path, the program still compiles and most inputs still look right. The error appears only for records with, or only for records without, a second diameter. That kind of inconsistency is hard to spot in a finished table, so I want the structure itself to rule it out.

For the haunch bars I assign dTekinLen once in each block, right after the bar name is fetched and before the diameter question. Both paths then read the same variable. It is still assigned inside its own block, so the 頂版 block never picks up the value left by the 単版 block, and the compiler still sees it as definitely assigned wherever it is used.

I stop there with the haunch bars and do not try to fold their rows together as well. The one-diameter path asks for its count with eTKN_KEI.径が1種類, while the other path first compares the two diameters to find the thicker one, and its counts probably follow a different rule. The slot 1 row is therefore not the same row in both cases, and merging it would change results. Only the length is truly common there.

The tie bars are different, because their counts come straight from the entered HON fields and slot 1 passes through unchanged either way. Here I store slot 1 unconditionally and put only slot 2 behind a condition. That says directly what happens: the first diameter always gives a call, and a second diameter gives another one after it. The order is slot 1 then slot 2, the same as now.

I considered a helper that takes the three haunch fields, or one that takes both slots with their material, diameter and count, so that 単版 and 頂版 could share code too. For the tie bars that means a long parameter list of similar types, where swapping two arguments would go unnoticed, and the call sites would be hardly shorter than what they replace. The two blocks also read different fields and use different bar names, 六鉄筋 and 七鉄筋. Removing the repetition inside each block gets most of the benefit with no new method to learn.

The condition needs care for an empty second diameter. Today the test is KEI_2 == 0, and if the field is nullable, which is probably the case, a null compares as false and the record takes the two-row path. I write the new condition as KEI_2 != 0, and in C# a null compared with 0 that way is true. A null therefore still leads to the slot 2 call, exactly as before. Writing KEI_2 > 0 would look tidier, but it would skip the call for null and for a negative value, which is a change in behaviour that nobody is asking for.

Take a 単版 record with TANPEN_HANCHI_TSUNAGI_KEI_1 of 13, TANPEN_HANCHI_TSUNAGI_HON_1 of 5 and TANPEN_HANCHI_TSUNAGI_KEI_2 of 0. The present code enters the first path and makes one call with 13 and 5. The new code makes that call, finds that 0 != 0 is false, and does nothing more. If KEI_2 is 16 instead, the present code goes down the second path and calls with 13 and then with 16, while the new code calls with 13, finds that 16 != 0 is true, and calls with 16. The calls match in number, order and arguments.

For the length, take a 頂版 record with a haunch height of 0.3 and a haunch length of 0.4. With a second diameter of 0, the present code passes 0.3 and 0.4 together with the shape code to the length method in the first path. With a second diameter of 16, it passes the same three values in the other path. The new code passes those three values once in either situation, so every later use of dTekinLen sees the same number it sees today.

One point of timing is worth checking. The tie bar condition is now read after the slot 1 row has been stored, and recYLall goes into that call by ref. If storing a row altered TANPEN_HANCHI_TSUNAGI_KEI_2 or its 頂版 counterpart, the outcome could differ. The store step probably only accumulates table rows and leaves the input fields alone, and the present code already reads the slot 2 fields after storing slot 1, so it relies on the same assumption. The length move has a smaller version of this question: the calculation now runs before the diameter check, but it is handed plain values and no ref, so I expect no difference.

Comments have to follow the structure. The numbered (1) and (2) headings stay in the haunch bar method, where there are still two real paths. In the tie bar blocks they would be misleading, so new wording says that the first diameter is always registered and that the second follows only when there is one. The remark that each slot keeps its own entered count, without a thick and thin split, still holds and stays in the 単版 block. Both methods keep their signatures, and the shukin main part, which calls each of them with ref recYLall, needs nothing.

A test should pin the rows, not the structure. For each of 単版 and 頂版, I would cover a second diameter of 0, a non-zero one and a null one, and compare the names, diameters, counts and order of the stored tie bar rows. For the haunch bars, the useful check is that two records differing only in their second diameter give rows of the same TEKIN_LEN, once with the first diameter the thicker and once with it the thinner. Those cases hold for the present code as well, so they can be written first and kept as the guard for this change.

@@ -324,15 +324,15 @@
                 // that follow share them and differ only in material, diameter and count.
                 sTkn = getTekinName(eTKN_NM98.四七巻);
 
+                // 取付筋長さ算定（径の種類数に関わらず共通）
+                dTekinLen = this.getCalHanchiNanamekinTekinLen(
+                                                        recYLall.uYLI.TANPEN_HANCHI_KEIJO_KBN,
+                                                        recYLall.uYLI.TANPEN_HANCHI_SEI_METER,
+                                                        recYLall.uYLI.TANPEN_HANCHI_LEN_METER);
+
                 // (1) 径が1種類の場合
                 if (recYLall.uYLI.TANPEN_HANCHI_SHAKIN_KEI_2 == 0)
                 {
-                    // 取付筋長さ算定
-                    dTekinLen = this.getCalHanchiNanamekinTekinLen(
-                                                            recYLall.uYLI.TANPEN_HANCHI_KEIJO_KBN,
-                                                            recYLall.uYLI.TANPEN_HANCHI_SEI_METER,
-                                                            recYLall.uYLI.TANPEN_HANCHI_LEN_METER);
-
                     // 鉄筋本数求める
                     iHon = this.getCalHanchiNanamekinHon(eTKN_KEI.径が1種類, eTKN_KEI.大径,
                                                          dUchi, recYLall.uYLI.CHOHEN_HANCHI_LEN_METER, recYLall.uYLI.TANPEN_HANCHI_SHAKIN_PITCH_METER);
@@ -350,12 +350,6 @@
                 // (2) 径が2種類の場合
                 else
                 {
-                    // 取付筋長さ算定
-                    dTekinLen = this.getCalHanchiNanamekinTekinLen(
-                                                            recYLall.uYLI.TANPEN_HANCHI_KEIJO_KBN,
-                                                            recYLall.uYLI.TANPEN_HANCHI_SEI_METER,
-                                                            recYLall.uYLI.TANPEN_HANCHI_LEN_METER);
-
                     // 径1が太いものの場合
                     if (recYLall.uYLI.TANPEN_HANCHI_SHAKIN_KEI_1 > recYLall.uYLI.TANPEN_HANCHI_SHAKIN_KEI_2)
                     {
@@ -428,15 +422,15 @@
                 // and pitch fields, and uses the 五七巻 name.
                 sTkn = getTekinName(eTKN_NM98.五七巻);
 
+                // 取付筋長さ算定（径の種類数に関わらず共通）
+                dTekinLen = this.getCalHanchiNanamekinTekinLen(
+                                                        recYLall.uYLI.CHOHEN_HANCHI_KEIJO_KBN,
+                                                        recYLall.uYLI.CHOHEN_HANCHI_SEI_METER,
+                                                        recYLall.uYLI.CHOHEN_HANCHI_LEN_METER);
+
                 // (1) 径が1種類の場合
                 if (recYLall.uYLI.CHOHEN_HANCHI_SHAKIN_KEI_2 == 0)
                 {
-                    // 取付筋長さ算定
-                    dTekinLen = this.getCalHanchiNanamekinTekinLen(
-                                                            recYLall.uYLI.CHOHEN_HANCHI_KEIJO_KBN,
-                                                            recYLall.uYLI.CHOHEN_HANCHI_SEI_METER,
-                                                            recYLall.uYLI.CHOHEN_HANCHI_LEN_METER);
-
                     // 鉄筋本数求める
                     iHon = this.getCalHanchiNanamekinHon(eTKN_KEI.径が1種類, eTKN_KEI.大径,
                                                          dUchi, recYLall.uYLI.TANPEN_HANCHI_LEN_METER, recYLall.uYLI.CHOHEN_HANCHI_SHAKIN_PITCH_METER);
@@ -453,12 +447,6 @@
                 // (2) 径が2種類の場合
                 else
                 {
-                    // 取付筋長さ算定
-                    dTekinLen = this.getCalHanchiNanamekinTekinLen(
-                                                            recYLall.uYLI.CHOHEN_HANCHI_KEIJO_KBN,
-                                                            recYLall.uYLI.CHOHEN_HANCHI_SEI_METER,
-                                                            recYLall.uYLI.CHOHEN_HANCHI_LEN_METER);
-
                     // 径1が太いものの場合
                     if (recYLall.uYLI.CHOHEN_HANCHI_SHAKIN_KEI_1 > recYLall.uYLI.CHOHEN_HANCHI_SHAKIN_KEI_2)
                     {
@@ -702,30 +690,19 @@
                 // Every 単版 row in this block is named 六鉄筋 and uses the 単版 clear span.
                 sTkn = getTekinName(eTKN_NM98.六鉄筋);
 
-                // (1) 径が1種類の場合
-                if (recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_2 == 0)
+                // 径1は径の種類数に関わらず登録する
+                // Each slot is stored with its own entered count. Unlike the haunch bars above,
+                // no thick/thin split is applied.
+                setSlabHanchiTunagikinSb(sTkn,
+                                         recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_ZAI_CD_1,           // 記号1
+                                         recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_1,              // 径1
+                                         dUchi,                                                  // 内法
+                                         recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_HON_1,              // 本数
+                                         ref recYLall);
+
+                // 径が2種類の場合、径2を続けて登録する
+                if (recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_2 != 0)
                 {
-                    // A zero second diameter means one diameter, so one row is stored with slot
-                    // 1's material, diameter and count.
-                    setSlabHanchiTunagikinSb(sTkn,
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_ZAI_CD_1,
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_1,
-                                             dUchi,
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_HON_1,
-                                             ref recYLall);
-                }
-                // (2) 径が2種類の場合
-                else
-                {
-                    // Two diameters: each slot is stored with its own entered count. Unlike the
-                    // haunch bars above, no thick/thin split is applied.
-                    setSlabHanchiTunagikinSb(sTkn,
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_ZAI_CD_1,       // 記号1
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_1,          // 径1
-                                             dUchi,                                              // 内法
-                                             recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_HON_1,          // 本数
-                                             ref recYLall);
-
                     setSlabHanchiTunagikinSb(sTkn,
                                              recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_ZAI_CD_2,       // 記号2
                                              recYLall.uYLI.TANPEN_HANCHI_TSUNAGI_KEI_2,          // 径2
@@ -744,28 +721,17 @@
                 // The 頂版 rows are named 七鉄筋 and use the 頂版 clear span.
                 sTkn = getTekinName(eTKN_NM98.七鉄筋);
 
-                // (1) 径が1種類の場合
-                if (recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_2 == 0)
+                // 径1は径の種類数に関わらず登録する
+                setSlabHanchiTunagikinSb(sTkn,
+                                         recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1,           // 記号1
+                                         recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_1,              // 径1
+                                         dUchi,                                                  // 内法
+                                         recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_HON_1,              // 本数
+                                         ref recYLall);
+
+                // 径が2種類の場合、径2を続けて登録する
+                if (recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_2 != 0)
                 {
-                    // One diameter in the 頂版 block, taken from slot 1.
-                    setSlabHanchiTunagikinSb(sTkn,
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1,       // 記号1
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_1,          // 径1
-                                             dUchi,                                              // 内法
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_HON_1,          // 本数
-                                             ref recYLall);
-                }
-                // (2) 径が2種類の場合
-                else
-                {
-                    // Two diameters: slot 1 and slot 2 each get their own row and count.
-                    setSlabHanchiTunagikinSb(sTkn,
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1,       // 記号1
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_1,          // 径1
-                                             dUchi,                                              // 内法
-                                             recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_HON_1,          // 本数
-                                             ref recYLall);
-
                     setSlabHanchiTunagikinSb(sTkn,
                                              recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_ZAI_CD_2,       // 記号2
                                              recYLall.uYLI.CHOHEN_HANCHI_TSUNAGI_KEI_2,          // 径2
